The Gaussian blur's reach is fixed by the sample count and the intermediate target scale. Taps always sit two texels apart in the reduced target. To get a wider blur today, a caller has to switch to eight samples, which costs more shader work, or shrink the blur target, which loses resolution everywhere. Bloom and depth of field would benefit from a softer, wider blur without either trade-off. Please add a setting that scales the distance between kernel taps. It should default to today's spacing, so existing output stays the same, and it should survive window resizes.

Today recalculateGaussParameters builds the offsets as (((s - 1) * 2.0f) + 1.5f) * sampleWidth. sampleWidth is one texel of tempRendertarget. The weights are binomial coefficients normalised over the mirrored kernel. So the only inputs that shape the footprint are `samples`, which sets how many taps and which technique, and `targetSize`, which sets how large a texel is. There is no way to spread the same taps further apart. A caller wanting a broader glow must pay for Samples.eight or lower BlurTargetSize, and the latter also lowers the resolution of the blurred image.

I want one extra scalar, a spread factor, that multiplies the offset of every tap. I keep it as a private field `spread` next to `targetSize` and expose it through a public BlurSpread property, in the same pattern as BlurSamples and BlurTargetSize. The setter stores the value and calls recalculateGaussParameters, so the kernel is rebuilt immediately. Callers already rely on setters taking effect at once; Bloom, for instance, sets BlurTargetSize and BlurSamples right after construction.

The factor belongs in the offset expression alone. The weights stay as they are, because they describe the shape of the binomial kernel, not its scale. Scaling the offsets spreads the same distribution over a wider area. The expression becomes (((s - 1) * 2.0f) + 1.5f) * spread * sampleWidth. Float times float times Vector2 is already supported in the same way the current line multiplies by sampleWidth. I could fold the factor into sampleWidth instead. But sampleWidth also appears in Init and means "one texel", and making it mean something else would be confusing. I also considered letting BlurTargetSize carry the effect. That is exactly the resolution trade-off this option is meant to avoid.

The default matters. Init is where targetSize gets its .5f, and it ends by assigning BlurSamples, which runs recalculateGaussParameters. If `spread` were still the field default of zero at that point, every offset would collapse to zero and the blur would become a no-op. So Init sets spread = 1f before the BlurSamples assignment. With that in place, the offsets for a fresh instance are exactly what they are now. That keeps Bloom, DepthOfField and the render tests producing identical pixels.

Resizes need no extra work. Both constructors subscribe OnWindowResize to BlurTargetSize = BlurTargetSize. That setter recreates the target and calls recalculateGaussParameters, which reads the current `spread`. A user-chosen spread therefore survives a resize and is reapplied against the new texel size.

For invalid values, zero would silently disable the blur, and a negative factor only mirrors the taps. Neither is a meaningful request. NaN would poison every offset. So the setter rejects anything that is not strictly greater than zero, using !(value > 0f) so that NaN is caught too. It throws System.ArgumentOutOfRangeException, fully qualified so the file's imports stay as they are. Very large factors are allowed. They just leave visible gaps between taps, which the property's doc comment mentions.

As an example, take a 1280×720 back buffer at the default target size. The intermediate target is 640×360, so sampleWidth.X is 1/640. With four samples and spread 1, the offset factors for s = 0..4 are -0.5, 1.5, 3.5, 5.5 and 7.5. The outermost tap sits at 7.5/640 ≈ 0.0117 in x, the same as the current lines give. With spread 2 the factors become -1, 3, 7, 11 and 15, and the outermost tap moves to 15/640 ≈ 0.0234. The weights stay 70, 56, 28, 8, 1 over 256 in both cases. The comment above the offset line has to mention the scaling, or it would become misleading.

A test should pin down three things. A default instance renders the same pixels as before. Setting BlurSpread to 2 on a single bright pixel spreads energy further from the centre than spread 1 does, while the total brightness stays the same. Assigning 0, a negative number or NaN throws. A fourth case is that a resize, simulated by reassigning BlurTargetSize, leaves BlurSpread unchanged.

@@ -26,6 +26,12 @@
         /// </summary>
         private float targetSize;
 
+        /// <summary>
+        /// Multiplier applied to every kernel offset; Init sets 1, which keeps the plain two-texel
+        /// spacing.
+        /// </summary>
+        private float spread;
+
         private RenderTarget2D tempRendertarget;
 
         public GaussianBlur()
@@ -64,6 +70,10 @@
             };
 
             sampleWidth = new Vector2(1.0f / tempRendertarget.Width, 1.0f / tempRendertarget.Height);
+
+            // The spread must be set before the kernel is first computed, otherwise all offsets
+            // would collapse to zero.
+            spread = 1f;
 
             // Setting BlurSamples selects the technique and fills the kernel parameters, so the
             // effect is usable once Init returns.
@@ -108,8 +118,9 @@
             float accumWeights = 0;
             for (int s = 0; s <= (int)samples; s++) {
                 // Offsets step two texels from 1.5: for s=0..4 the factors are -0.5, 1.5, 3.5, 5.5
-                // and 7.5 times sampleWidth. Entries past the sample count stay zero.
-                okayOffsets[s] = (((s - 1) * 2.0f) + 1.5f) * sampleWidth;
+                // and 7.5 times sampleWidth, each scaled by the spread (1 by default, so a spread of
+                // 2 gives -1, 3, 7, 11 and 15). Entries past the sample count stay zero.
+                okayOffsets[s] = (((s - 1) * 2.0f) + 1.5f) * spread * sampleWidth;
 
                 // For four samples the weights are C(8,4) down to C(8,0): 70, 56, 28, 8, 1.
                 okayWeights[s] = binkoef(samplecount, sample - s);
@@ -171,5 +182,20 @@
                 recalculateGaussParameters();
             }
         }
+
+        /// <summary>
+        /// Multiplier for the distance between kernel samples, in texels of the intermediate target.
+        /// 1 keeps the default spacing; larger values widen the blur without more samples, at the
+        /// cost of gaps between taps. Must be greater than zero.
+        /// </summary>
+        public float BlurSpread {
+            get { return spread; }
+            set {
+                if (!(value > 0f))
+                    throw new System.ArgumentOutOfRangeException("value", "BlurSpread must be greater than zero.");
+                spread = value;
+                recalculateGaussParameters();
+            }
+        }
     }
 }
